Comparing two organizer roles with CompareTo is all or nothing. Region counts as a difference even though a role's identity is its code alone, so the same role taken from two regions always comes back as changed, and the region is recorded among its changes. A caller who only cares about, say, the name and role kind cannot ask for that. Let callers of CompareTo say which of region, id, name, role kind and deletion mark to leave out for one comparison. Left-out fields must not be recorded as changed. The code is always compared, and the existing one-argument call keeps its results.

CompareTo on this role record answers one fixed question: is anything at all different. It returns -1 for null or a foreign type, clears the recorded changes, runs six checks (region, code, id, name, role kind and deletion mark), and returns 1 if any of them fails. Nothing in the signature lets a caller narrow that down. The only argument is the other object.

That is awkward because of how identity works here. The class says its identity is OrgRoleCode, and the file's own comment says a role from another region with the same code is the same key. Yet the summary of CompareTo states that Region does count there. So two records can be the same key and still be guaranteed to compare as changed, purely because they come from different regions. Anyone matching roles across regions gets a 1 every time and learns nothing from it.

Take a role with Region 77, OrgRoleCode 1 and the name "Organizer", and a second one with Region 50 and everything else identical. Today the first check receives false with the label "Регион", the combined condition fails, and the result is 1. With the region left out, that check receives true, as do the other five, and the result is 0. If the second role is also named "Assistant", the result with the region left out is still 1, but now the only check that receives false is the one labelled "OrgRoleName", which is the difference the caller wanted to hear about.

I could simply drop the region from the comparison, but that changes the answer for everybody. The import code works with this record through its own executor and linker, and it probably relies on a region difference being noticed. The existing behaviour therefore has to remain the default, and leaving something out has to be an explicit request made for a single call. That also rules out a settable property on the record: the class is serializable and has public properties mapped to CSV columns and XML, so comparison state stored there would risk leaking into the data.

A single yes-or-no argument for the region would cover the most obvious case, but the other fields raise the same question. An id may well be assigned separately in each source, and a caller may want to know about the role kind and not about wording in the name. A flags enum lets any combination be passed in one argument and reads clearly at the call site. I put it beside the class in the same namespace and not inside it, so the record's own set of members grows by methods only.

OrgRoleCode deliberately gets no member in that enum. It is the identity of the record, and a comparison that ignores it would say two different roles are the same. Its check stays unconditional, and I say so on the property as well, because someone looking for the missing member will probably look there. The deletion mark does get a member, since it describes the state of a record and not which role it is.

The recording of changes needs care. The condition uses the non-short-circuit operator on purpose, so that every check runs and every changed field is recorded. I keep that shape. For a field that is left out I still call CheckChanges, but hand it true, exactly the value it receives for an equal field today. The alternative, skipping the call altogether, would need a branch around each line and would treat an ignored field differently from an unchanged one. Inside each argument the short-circuit operator is fine, because it only skips the value comparison and never the call to CheckChanges.

The one-argument override becomes a call to the new overload with nothing left out. With the empty value, every test for an ignored field is false, so each argument reduces to the same comparison as before, with the same labels in the same order. The early -1 and the clearing of earlier changes sit in the shared body, so both entry points behave alike there. Having one body also means a field added to the comparison later cannot be handled in one version and forgotten in the other.

The test for a left-out field is a small private helper that masks the argument with one flag and compares the result with that flag. It is only ever called with single, non-zero members, so the usual trap of asking whether the zero member is set does not arise. Bits that correspond to no member have no effect, which seems acceptable for an argument like this, and I see no reason to throw over it.

A test should pin the default first: two roles differing only in region give 1 through the one-argument call and also through the new one with nothing left out. Then each member in turn: a pair differing only in that field gives 0 when it is left out and 1 when a different field is. A pair differing in both region and name, compared without the region, should give 1 and record the name but not "Регион". A pair with different codes should give 1 even when every member is combined, and null should give -1 whatever is passed.

The comments need to follow. The opening description and the CompareTo summary both present the comparison as fixed, so they should mention that fields can be left out, while the statement that the region counts stays true for the plain call. The column attributes and the properties themselves are unaffected, so the CSV layout does not move.

@@ -2,7 +2,8 @@
  * Organizer role record whose identity is OrgRoleCode, with LINQtoCSV column attributes for CSV
  * import and export. Equals and GetHashCode use the code alone, so a role from another region with
  * the same code is the same key. CompareTo then also compares Region, the id, the name and the
- * role kind, and reports 1 when any of them changed.
+ * role kind, and reports 1 when any of them changed. A second CompareTo takes the fields to leave
+ * out of one comparison; the code itself is always compared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace TORNETOR.Client.Dto
 {
+  /// <summary>
+  /// Fields of OrganizationRolesDto that a comparison can leave out. OrgRoleCode has no member
+  /// here, because it is the identity of the role.
+  /// </summary>
+  [Flags]
+  public enum OrganizationRoleFields
+  {
+    /// <summary>Nothing is left out.</summary>
+    None = 0,
+
+    Region = 1,
+
+    OrgRoleID = 2,
+
+    OrgRoleName = 4,
+
+    OrganizationRole = 8,
+
+    IsDeleted = 16
+  }
+
   /// <summary>
   /// Роли организаторов. Identity: OrgRoleCode.
   /// </summary>
@@ -31,6 +53,9 @@
     [XmlElement]
     public override int Region { get { return base.Region; } set { base.Region = value; } }
 
+    /// <summary>
+    /// Identity of the role. Every CompareTo checks it, whatever other fields are left out.
+    /// </summary>
     [CsvColumn(Name = "OrgRoleCode", FieldIndex = 2)]
     public int OrgRoleCode { get; set; }
 
@@ -77,9 +102,20 @@
 
     /// <summary>
     /// Returns -1 for null or a foreign type, 1 on any difference, and 0 otherwise; Region does
-    /// count here even though Equals ignores it.
+    /// count here even though Equals ignores it. Use the overload to leave fields out.
     /// </summary>
     public override Int32 CompareTo(Object obj)
+    {
+      return CompareTo(obj, OrganizationRoleFields.None);
+    }
+
+    /// <summary>
+    /// Same as CompareTo(Object), but the fields given in ignored neither affect the result nor
+    /// are recorded as changed.
+    /// </summary>
+    /// <param name="obj">Role to compare with.</param>
+    /// <param name="ignored">Fields to leave out, combined with |.</param>
+    public Int32 CompareTo(Object obj, OrganizationRoleFields ignored)
     {
       var flag = true;
       var dto = obj as OrganizationRolesDto;
@@ -88,18 +124,29 @@
 
       ClearChanges();
 
-      // & rather than && runs every CheckChanges, so all changed fields are recorded.
+      // & rather than && runs every CheckChanges, so all changed fields are recorded. An ignored
+      // field is passed on as equal.
       if (!(flag
-        & CheckChanges(Equals(dto.Region, Region), "Регион")
+        & CheckChanges(IsIgnored(ignored, OrganizationRoleFields.Region)
+          || Equals(dto.Region, Region), "Регион")
         & CheckChanges(Equals(dto.OrgRoleCode, OrgRoleCode), "OrgRoleCode")
-        & CheckChanges(Equals(dto.OrgRoleID, OrgRoleID), "OrgRoleID")
-        & CheckChanges(StringEquals(dto.OrgRoleName, OrgRoleName), "OrgRoleName")
-        & CheckChanges(Equals(dto.OrganizationRole, OrganizationRole), "OrganizationRole")
-        & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
+        & CheckChanges(IsIgnored(ignored, OrganizationRoleFields.OrgRoleID)
+          || Equals(dto.OrgRoleID, OrgRoleID), "OrgRoleID")
+        & CheckChanges(IsIgnored(ignored, OrganizationRoleFields.OrgRoleName)
+          || StringEquals(dto.OrgRoleName, OrgRoleName), "OrgRoleName")
+        & CheckChanges(IsIgnored(ignored, OrganizationRoleFields.OrganizationRole)
+          || Equals(dto.OrganizationRole, OrganizationRole), "OrganizationRole")
+        & CheckChanges(IsIgnored(ignored, OrganizationRoleFields.IsDeleted)
+          || dto.IsDeleted == IsDeleted, "Удалено")
         ))
         return 1;
 
       return 0;
     }
+
+    private static Boolean IsIgnored(OrganizationRoleFields ignored, OrganizationRoleFields field)
+    {
+      return (ignored & field) == field;
+    }
   }
 }
